The workers of a maintenance activity can only be changed one row at a time today. To change who works on an activity, a screen has to read the header's current workers, work out who was dropped and who was added, and then call delete and insert for each one. Each caller does this itself and may do it differently, for example with repeated employees. The data layer should offer one call that takes an activity header and the wanted list of employees and brings the stored workers into line with that list. It should report what each underlying write returned.

This class has six public methods, each a thin wrapper over one procedure of MNT_ACTIVITY_WORKERS_PKG. MNT_ACTIVITY_WORKERSInsert clears the shared objSqlHelper field and sends the header id, the employee id and the four audit fields. MNT_ACTIVITY_WORKERSDelete sends only PI_WORKER_ID. MNT_ACT_SEL_ACT_HDRID_PRC builds a local SqlHelperNonStatic, sends PI_ACTIVITY_HEADER_ID with a cursor parameter, and returns the DataSet while also keeping it in ds. Every one of these works on a single row or a single read. Nothing here treats "the workers of an activity" as a set.

The business layer calls each of these methods one to one, and that is all the class offers its callers. Anyone who edits an activity's crew has to run the header select, walk the rows, compare employee ids against what the user picked, and issue deletes and inserts. That logic belongs next to the procedures it drives, so one correct version should live in this class.

I want one new public method that takes the header, as a BE_MNT_ACTIVITY_WORKERS carrying ACTIVITY_HEADER_ID, and a List of BE_MNT_ACTIVITY_WORKERS describing the wanted employees. It returns a List of the strings the individual writes returned, in the order they ran. The deletes run first and the inserts follow. Returning the raw strings keeps the class honest: every write method here already returns whatever ExecuteNonquery gives, and I do not want to guess what a success value looks like.

I could build this on the existing public methods alone, but two things get in the way. First, the delete needs WORKER_ID from a DataRow. The row hands me an object, and I cannot assign it back onto a BE property whose type I would have to guess. Second, the insert takes the header id from the BE it is given. Reusing the caller's wanted-list objects would mean overwriting their ACTIVITY_HEADER_ID, which mutates objects the caller still holds.

So I pull the bodies of the insert and the delete into private helpers. InsertWorker takes the header id as an object plus the worker BE. DeleteWorker takes the worker id as an object. The public MNT_ACTIVITY_WORKERSInsert and MNT_ACTIVITY_WORKERSDelete become one-line forwards. They pass objBE.ACTIVITY_HEADER_ID and objBE.WORKER_ID, so callers see the same parameters, the same procedure names and the same result. This rests on CreateInParameter accepting a plain object value. It is already fed strings, dates and ids of whatever type the BE declares, so it probably takes object, but that still has to be checked against the helper.

The update stays untouched. A worker row here is just a header and employee pair plus audit and attribute fields. Bringing a crew into line never needs to rewrite an existing row's employee, so delete and insert are enough.

The comparison is by employee id. I key both sides by Convert.ToString of the value: the BE's EMPLOYEE_ID on the wanted side and the EMPLOYEE_ID column of the cursor on the stored side. This way the match does not depend on whether the cursor returns a decimal, an integer or a string. The column names WORKER_ID and EMPLOYEE_ID in the header select's result are probably the table's own column names, matching the BE properties. If they are not, the row indexer throws, and the surrounding catch rethrows it unchanged like everywhere else in the class. Numeric ids that would print differently on the two sides, such as a trailing decimal scale, would fail to match. I think that is unlikely for ids, but a test should pin it down with real data.

Take an example. Header 10 currently has rows (WORKER_ID 1, EMPLOYEE_ID 100) and (WORKER_ID 2, EMPLOYEE_ID 200), and the wanted list holds employees 200 and 300. Under the present lines there is no single call for this. Under the new method, row 1 is not wanted, so DeleteWorker(1) runs. Row 2 is wanted and is marked present. Then 300 is missing, so InsertWorker runs with header 10 and that worker's EMPLOYEE_ID and audit fields. The result list holds two strings: the delete's result, then the insert's.

Duplicates need care on both sides. On the wanted side I skip entries whose employee id is already taken, and also null entries and entries whose id text is null or empty. Only the first BE for each employee is used, and its audit fields go into the insert. On the stored side I use HashSet.Add's return value: the first row for a wanted employee is kept, and any later row for the same employee is deleted. For example, rows (3, 200) and (4, 200) with 200 wanted keep row 3 and delete row 4, which leaves one row per employee. A stored row with a null EMPLOYEE_ID converts to an empty string. That never matches a wanted key, so it is deleted, which is what bringing the crew into line should do.

A null wanted list is treated as an empty one, meaning "nobody works on this activity", so every stored row is deleted. I considered rejecting it instead. But an empty list must already mean exactly that, and null-guard checks are not the point of this work. The insert order follows the caller's list, because I keep the wanted entries in a List alongside the HashSet rather than relying on dictionary enumeration order.

There is no transaction. Each ExecuteNonquery probably commits or fails on its own. If the third write throws, the first two have already happened, and the exception reaches the caller without the partial result list. I will say so in the method's comment rather than pretend otherwise. Wrapping the writes in one transaction would need support from SQLHelper that this class does not use today.

The class comments need mending. The file header lists insert, update, delete and three selects, and now has to mention the combined operation. The objSqlHelper comment says only the insert, update and delete use it, and the synchronise method now does too, through the helpers. The ds comment should say that the synchronise call leaves the header select's result there. The delete comment claimed no other property of the argument is read. That is now about the public delete, since the helper takes only an id. The insert comment gains a note that the header comes from the caller of the helper.

New imports are System for Convert and System.Collections.Generic for List, Dictionary-free HashSet usage and KeyValuePair.

Tests should pin down several cases: the two examples above, including the order of results (deletes before inserts); that a wanted employee already stored causes no write at all; that an empty list deletes everything; that the audit fields of the first duplicate are the ones inserted; and that the single-row Insert and Delete still send exactly the parameters and procedure names they did.

@@ -1,11 +1,15 @@
 /*
  * Maps BE_MNT_ACTIVITY_WORKERS objects onto the procedures of MNT_ACTIVITY_WORKERS_PKG for insert,
- * update, delete and three selects. The write methods share one SQLHelper field. Each clears it,
+ * update, delete and three selects, and combines the header select, delete and insert to bring the
+ * workers of one activity header in line with a wanted list of employees. The write methods share
+ * one SQLHelper field. Each clears it,
  * adds two output parameters and the inputs its procedure needs, and returns the string from
  * ExecuteNonquery. Each select method builds a local SqlHelperNonStatic and adds at most one key
  * input plus a cursor parameter. It returns the DataSet from ExecuteQuery and also keeps it in the
  * ds field.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -16,11 +20,12 @@
 
         /// <summary>
         /// Unlike the coil recovery class, this helper is constructed directly, so each instance of
-        /// this class gets its own; only the insert, update and delete methods use it.
+        /// this class gets its own; only the insert, update, delete and synchronise methods use it.
         /// </summary>
         SQLHelper objSqlHelper = new SQLHelper();
         /// <summary>
-        /// Every select method assigns the DataSet it returns to this field.
+        /// Every select method assigns the DataSet it returns to this field; the synchronise method
+        /// leaves the result of its header select here.
         /// </summary>
         DataSet ds;
 
@@ -28,6 +33,15 @@
         /// Method to Insert MNT_ACTIVITY_WORKERS
         /// </summary>
         public string MNT_ACTIVITY_WORKERSInsert(BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS)
+        {
+            return InsertWorker(objBE_MNT_ACTIVITY_WORKERS.ACTIVITY_HEADER_ID, objBE_MNT_ACTIVITY_WORKERS);
+        }
+
+        /// <summary>
+        /// Inserts one worker under the given activity header; shared by the insert and the
+        /// synchronise methods.
+        /// </summary>
+        private string InsertWorker(object objActivityHeaderId, BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS)
         {
             // Every write call on this instance reuses the field helper, so it is cleared before
             // new parameters are added.
@@ -37,8 +51,9 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // The insert sends the header and employee pair plus the four audit fields;
-                // WORKER_ID is not sent on insert.
-                objSqlHelper.CreateInParameter("PI_ACTIVITY_HEADER_ID", objBE_MNT_ACTIVITY_WORKERS.ACTIVITY_HEADER_ID);
+                // WORKER_ID is not sent on insert, and the header comes from the caller of this
+                // helper rather than from the worker object.
+                objSqlHelper.CreateInParameter("PI_ACTIVITY_HEADER_ID", objActivityHeaderId);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_MNT_ACTIVITY_WORKERS.EMPLOYEE_ID);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MNT_ACTIVITY_WORKERS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MNT_ACTIVITY_WORKERS.CREATION_DATE);
@@ -103,14 +118,22 @@
         /// </summary>
         public string MNT_ACTIVITY_WORKERSDelete(BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS)
         {
+            return DeleteWorker(objBE_MNT_ACTIVITY_WORKERS.WORKER_ID);
+        }
+
+        /// <summary>
+        /// Deletes one worker by its id; shared by the delete and the synchronise methods.
+        /// </summary>
+        private string DeleteWorker(object objWorkerId)
+        {
             objSqlHelper.ClearParameters();
             try
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The delete sends WORKER_ID as its only input; no other property of the argument
-                // is read.
-                objSqlHelper.CreateInParameter("PI_WORKER_ID", objBE_MNT_ACTIVITY_WORKERS.WORKER_ID);
+                // The delete sends WORKER_ID as its only input; the public delete reads no other
+                // property of its argument.
+                objSqlHelper.CreateInParameter("PI_WORKER_ID", objWorkerId);
 
                 return objSqlHelper.ExecuteNonquery("MNT_ACTIVITY_WORKERS_PKG.MNT_ACTIVITY_WRKRS_DEL_PRC");
             }
@@ -190,5 +213,72 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Method to bring the workers of one activity header in line with a wanted list of
+        /// employees. Stored workers whose employee is not wanted, and repeated rows for the same
+        /// employee, are deleted; wanted employees not yet stored are inserted under the header of
+        /// the first argument with the audit fields of their list entry. A null list counts as an
+        /// empty one. Deletes run before inserts and the result of each write is returned in that
+        /// order. The writes are not wrapped in one transaction, so a failure part way leaves the
+        /// earlier writes in place.
+        /// </summary>
+        public List<string> MNT_ACTIVITY_WORKERSSync(BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS, List<BE_MNT_ACTIVITY_WORKERS> lstBE_MNT_ACTIVITY_WORKERS)
+        {
+            List<string> lstResults = new List<string>();
+            try
+            {
+                // Employee ids are compared by their text form so that the match does not depend on
+                // the type the cursor returns for EMPLOYEE_ID. Only the first entry per employee is used.
+                HashSet<string> hsWanted = new HashSet<string>();
+                List<KeyValuePair<string, BE_MNT_ACTIVITY_WORKERS>> lstWanted = new List<KeyValuePair<string, BE_MNT_ACTIVITY_WORKERS>>();
+                if (lstBE_MNT_ACTIVITY_WORKERS != null)
+                {
+                    foreach (BE_MNT_ACTIVITY_WORKERS objWorker in lstBE_MNT_ACTIVITY_WORKERS)
+                    {
+                        if (objWorker == null)
+                        {
+                            continue;
+                        }
+                        string strEmployeeId = Convert.ToString(objWorker.EMPLOYEE_ID);
+                        if (string.IsNullOrEmpty(strEmployeeId) || !hsWanted.Add(strEmployeeId))
+                        {
+                            continue;
+                        }
+                        lstWanted.Add(new KeyValuePair<string, BE_MNT_ACTIVITY_WORKERS>(strEmployeeId, objWorker));
+                    }
+                }
+
+                // The first stored row for a wanted employee is kept; every other row is deleted.
+                HashSet<string> hsPresent = new HashSet<string>();
+                DataSet dsCurrent = MNT_ACT_SEL_ACT_HDRID_PRC(objBE_MNT_ACTIVITY_WORKERS);
+                if (dsCurrent != null && dsCurrent.Tables.Count > 0)
+                {
+                    foreach (DataRow drWorker in dsCurrent.Tables[0].Rows)
+                    {
+                        string strEmployeeId = Convert.ToString(drWorker["EMPLOYEE_ID"]);
+                        if (hsWanted.Contains(strEmployeeId) && hsPresent.Add(strEmployeeId))
+                        {
+                            continue;
+                        }
+                        lstResults.Add(DeleteWorker(drWorker["WORKER_ID"]));
+                    }
+                }
+
+                foreach (KeyValuePair<string, BE_MNT_ACTIVITY_WORKERS> kvpWanted in lstWanted)
+                {
+                    if (hsPresent.Contains(kvpWanted.Key))
+                    {
+                        continue;
+                    }
+                    lstResults.Add(InsertWorker(objBE_MNT_ACTIVITY_WORKERS.ACTIVITY_HEADER_ID, kvpWanted.Value));
+                }
+                return lstResults;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
